The script side can only ask the host to send data one byte at a time, through the per-byte send request. A script that wants to transmit a frame has to loop over it, and the host sees a string of separate calls with no sign of where the frame starts or ends. Add a way for the script to hand over a whole buffer in one call. Subscribers interested in blocks should get the bytes as one array. Hosts that only listen per byte, as the main form does today, must keep receiving every byte, in order, without any change on their side.

Today the only outbound path from the script to the port is `SendRequestByte(byte c)`. It reads `sendRequestByteHandler` once into a local and, if it is not null, invokes it with the single byte. Any multi-byte transmission therefore becomes one call per byte. Each call is a separate event raise and a separate handler invocation. The host side, which subscribes its `SendByte` method to `Ev_SendRequestByte`, probably writes to the serial port once per call. The inbound direction already has a block form: `BlockLogging(byte* s, uint length)` copies a native buffer into a managed array and raises one event. Sending has no counterpart to that, which is the gap I want to close.

I want a public `SendRequestBlock(byte* s, uint length)` that the script side can call with a pointer and a length, mirroring `BlockLogging`. It gets its own delegate type `SEND_BLOCK(byte[] blk)`, a backing field, an event `Ev_SendRequestBlock` with synchronized add and remove accessors, and a protected `raise_Ev_SendRequestBlock`. That follows the pattern every other event in `ToCs` uses. Taking a raw pointer keeps the calling convention identical to `BlockLogging`, so the script side can pass the same kind of buffer it already passes for logging.

The important design choice is what happens when nobody subscribes to the new event. If I followed the other events strictly, the block would simply be dropped. The main form subscribes only to the per-byte event, so a script that switched to the block call would go silent on the wire. That is a trap. Instead, when `sendRequestBlockHandler` is null, the new method reads `sendRequestByteHandler` once and calls it for each byte of the copied array in order. Hosts that subscribe only per byte keep working unchanged, and a host that wants whole frames subscribes to the block event and gets them. If the block event has a subscriber, the per-byte handlers are not called at all. Calling both would send every byte twice.

I considered a second design: have `SendRequestBlock` just call `SendRequestByte` in a loop and raise the block event in addition. That gives double delivery whenever both events have subscribers. It also forces every block subscriber to know the per-byte path is active too. Another option would be a managed `byte[]` overload, but the script side works with native buffers, as `BlockLogging` shows. A pointer-based entry point is what it can actually call.

Copying the native buffer is already written once inside `BlockLogging`: an unchecked cast of `length` to int for the array size, then a loop that copies `*s` into `array[i]` and advances `s`. I do not want a second copy of that loop with its own comments. I move it into a private static `CopyFromNative(byte* s, uint length)` that returns the new array, and both `BlockLogging` and `SendRequestBlock` call it. `BlockLogging` keeps its behaviour exactly. The array is still allocated even with no subscriber, and a length of 0 still yields an empty array and still fires the handler. The comment about the unchecked cast moves with the code into the helper, since that is where the cast now lives. The remark that the handler fires for an empty array stays in `BlockLogging`, because it is about that method's dispatch.

The new method makes its copy before looking at any subscriber, just like `BlockLogging`. Handlers may keep the array after the script reuses its buffer, which matters for a block handler that might queue the data for an asynchronous write. The per-byte fallback iterates over the same copied array, not over the raw pointer. So the bytes the per-byte handlers see are exactly the bytes a block handler would have seen.

Edge cases. A length of 0 gives an empty array. With a block subscriber, that subscriber is invoked once with an empty array, consistent with `BlockLogging`. Under the fallback, the foreach runs zero times and nothing is sent. A length above `int.MaxValue` makes the allocation throw in the helper, exactly as it does in `BlockLogging` now. With neither event subscribed, the copy is made and then dropped, matching "silently dropped" for a single byte.

Exceptions in the fallback behave like a loop of individual calls would. An exception from a per-byte handler propagates to the caller and stops the loop, so later bytes are not sent. Within one byte's invocation, later handlers of the multicast delegate are skipped, as the existing `SendRequestByte` comment describes.

On threading, the fallback reads `sendRequestByteHandler` into a local once, before the loop. A handler removed halfway through a block still receives the rest of that block. That is the same snapshot semantics every raise in the class already uses, and it means the block is delivered to a consistent set of handlers.

For the protected raise, every other event in the class has a raise method whose body matches the public method's dispatch. For `BlockLogging`, the raise takes the already-managed `byte[]`. I do the same here. `raise_Ev_SendRequestBlock(byte[] blk)` contains the same block-or-fallback dispatch, and the public method does the copy first and then the identical dispatch. That keeps a derived class that raises the event from getting different behaviour than the script side does.

A worked example: the script wants to send the two bytes 0x41 and 0x42. Today it calls `SendRequestByte(0x41)` and then `SendRequestByte(0x42)`, and a host subscribed only per byte sees `SendByte(0x41)` followed by `SendByte(0x42)`. With the new entry point, `SendRequestBlock` is called with a pointer to those two bytes and a length of 2. In the current host setup, with only the per-byte subscription, the result is the same two calls in the same order. If the host also subscribes to the block event, it gets a single call with the array {0x41, 0x42}, and `SendByte` is not invoked at all.

Documentation has to follow. The file header says what `ToCs` exposes, and it should mention that a block send falls back to the per-byte event. The `ToCs` summary gives the raw pointer readers as the reason the class is unsafe, and `SendRequestBlock` now joins `BlockLogging` and `SetLogFileExt` there. The `SendRequestByte` summary should say that its handlers can also receive bytes from a block request, because a host author reading only that event would otherwise be surprised by calls that did not originate from `SendRequestByte`.

Nothing existing changes names or signatures. The main form's subscriptions, its `OnReceivedByte` and `OnSetSignalLevel` calls, the stub's `ReceivedByteView` and `BlockLogging(&c, 1U)` calls, and the tests calling `ChangeStopBits(1)` and `FileChange()` all compile and behave as before. The new event is opt-in, and the script side presumably starts calling `SendRequestBlock` only once it needs to.

A test should pin down four things. With only a per-byte subscriber, a three-byte block produces three per-byte calls in buffer order. With a block subscriber, exactly one call happens with an array equal to the buffer, and the per-byte subscriber receives nothing. A zero-length block reaches a block subscriber as an empty array and reaches no per-byte subscriber. With no subscribers at all, the call returns without throwing. A further check that `BlockLogging` still delivers a copied array after the helper extraction would guard that refactor.

@@ -4,6 +4,8 @@
  * received bytes and signal levels. ToCs exposes static events that the script side fires through
  * public static methods. Each event is backed by a private static delegate field whose add and
  * remove accessors are synchronized. Each raise copies that field to a local before invoking it.
+ * A block send request goes to its own event and, when that has no subscriber, falls back to the
+ * per-byte send event one byte at a time.
  * CFG and EX_SIGNAL hold fixed numeric codes used by both directions.
  */
 using System;
@@ -117,9 +119,10 @@
     }
 
     /// <summary>
-    /// Marked unsafe because BlockLogging and SetLogFileExt read raw pointers. Every event below
-    /// repeats one pattern: a delegate type, a null-when-empty backing field, synchronized add and
-    /// remove accessors, a protected raise method and a public method with the same body.
+    /// Marked unsafe because BlockLogging, SendRequestBlock and SetLogFileExt read raw pointers.
+    /// Every event below repeats one pattern: a delegate type, a null-when-empty backing field,
+    /// synchronized add and remove accessors, a protected raise method and a public method with
+    /// the same body.
     /// </summary>
     public unsafe class ToCs	//	Script   -> .Net
     {
@@ -166,7 +169,8 @@
         /// <summary>
         /// Handlers run synchronously on the caller's thread. If none is subscribed, the byte is
         /// silently dropped. An exception in a handler reaches the caller and skips any later
-        /// handlers.
+        /// handlers. These handlers also receive, one byte at a time and in order, the blocks
+        /// passed to SendRequestBlock while Ev_SendRequestBlock has no subscriber.
         /// </summary>
         public static void SendRequestByte(byte c)
         {
@@ -174,6 +178,72 @@
             if (handler != null)
             {
                 handler(c);
+            }
+        }
+
+        //複数バイト送信要求
+        //引数　byte[] blk　　送信するバイトデータ
+        public delegate void SEND_BLOCK(byte[] blk);
+        /// <summary>
+        /// Holds null while nobody is subscribed; blocks then go to the per-byte send handlers.
+        /// </summary>
+        private static SEND_BLOCK sendRequestBlockHandler;
+        public static event SEND_BLOCK Ev_SendRequestBlock
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                sendRequestBlockHandler = (SEND_BLOCK)Delegate.Combine(sendRequestBlockHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                sendRequestBlockHandler = (SEND_BLOCK)Delegate.Remove(sendRequestBlockHandler, value);
+            }
+        }
+        protected static void raise_Ev_SendRequestBlock(byte[] blk)
+        {
+            SEND_BLOCK handler = sendRequestBlockHandler;
+            if (handler != null)
+            {
+                handler(blk);
+                return;
+            }
+            SEND_BYTE byteHandler = sendRequestByteHandler;
+            if (byteHandler != null)
+            {
+                foreach (byte b in blk)
+                {
+                    byteHandler(b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes from s into a new managed array and hands it to Ev_SendRequestBlock
+        /// subscribers in one call. When that event has no subscriber, each byte is passed in order
+        /// to the Ev_SendRequestByte handlers instead, so hosts that only listen per byte still send
+        /// the whole block. With neither subscribed, the bytes are dropped. s must point to at least
+        /// length readable bytes.
+        /// </summary>
+        public static unsafe void SendRequestBlock(byte* s, uint length)
+        {
+            byte[] array = CopyFromNative(s, length);
+            SEND_BLOCK handler = sendRequestBlockHandler;
+            if (handler != null)
+            {
+                handler(array);
+                return;
+            }
+            // The per-byte handlers are read once, so a remove during the loop does not cut the
+            // block short for handlers that were subscribed when it started.
+            SEND_BYTE byteHandler = sendRequestByteHandler;
+            if (byteHandler != null)
+            {
+                foreach (byte b in array)
+                {
+                    byteHandler(b);
+                }
             }
         }
 
@@ -209,9 +279,23 @@
         /// </summary>
         public static unsafe void BlockLogging(byte* s, uint length)
         {
+            // A length of 0 gives an empty array, and the handler still fires.
+            byte[] array = CopyFromNative(s, length);
+            BLOCK_LOGGING handler = blockLoggingHandler;
+            if (handler != null)
+            {
+                handler(array);
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes from the native buffer into a new managed array. s must point to at
+        /// least length readable bytes.
+        /// </summary>
+        private static unsafe byte[] CopyFromNative(byte* s, uint length)
+        {
             // The unchecked cast turns a length above int.MaxValue into a negative size, which
-            // makes the array allocation throw. A length of 0 gives an empty array, and the
-            // handler still fires.
+            // makes the array allocation throw. A length of 0 gives an empty array.
             byte[] array = new byte[unchecked((int)length)];
             for (uint i = 0U; i < length; i++)
             {
@@ -219,11 +303,7 @@
                 // Advances the pointer one byte per element so that element i receives s[i].
                 s++;
             }
-            BLOCK_LOGGING handler = blockLoggingHandler;
-            if (handler != null)
-            {
-                handler(array);
-            }
+            return array;
         }
 
         //状態メッセージ　表示
